VPDK_GET_ListHangGplxDaCoByHangGplxXinCap is hard to review. Each licence code repeats the same filter over DmCboHangGplxDto.ListAlls, with long chains of comparisons that differ only in the codes they name. Ten of the codes merely return themselves, yet each has its own full copy. A wrong or missing code is easy to overlook there, and that decides which existing licences are accepted. Make the rule for each code short enough to read at a glance. Every input must give the same entries in the same order as today, including the empty list for unknown codes.

VPDK_GET_ListHangGplxDaCoByHangGplxXinCap answers one question: for a requested code, which entries of DmCboHangGplxDto.ListAlls count. It upper-cases the argument, switches on it, and in each case runs a Where over ListAlls followed by ToList. The only thing that varies between the nineteen cases is the set of codes being compared. Everything else is the same statement written again.

The cost lies in the reading. The B11 case spells out ten comparisons joined by the or operator on one line, B1 spells out nine, and B2 eight. To confirm that B1 is B11 without its first code, I have to line up two very long conditions and skip the repeated q.MaHang in each. A dropped code would still compile and would quietly shorten the returned list, so this is the sort of table that ought to be easy to compare by eye.

The second kind of repetition is the codes that return only themselves. A11, A2, A3, A4, B12, B13, B14, B15, FC and FE each have a case label, a three-line filter and a break, and in each of them the compared code equals the label. That is one rule stated ten times, and nothing in the layout says it is one rule. FC and FE also sit apart from the others, on either side of FD, a case that returns several codes.

I want the filter to exist once and the cases to hold only codes. A small private method that takes any number of codes and returns the entries of ListAlls whose MaHang is among them does this. Each case that returns several codes then becomes a single call listing them, and the lists for B11, B1, B2, C, D and E stack into a shape where the leading code visibly falls away at each step.

The ten self-only codes can share one body, because the value to filter by is the value being switched on. For that I keep the upper-cased argument in a local, maHang, and pass it to the filter. Passing strHangGplx itself would be a mistake: the switch matches on upper case, so a lower-case argument would reach the right case and then be compared in lower case against MaHang, where the present code compares against an upper-case literal.

It is tempting to go further and let the default branch handle the self-only codes, since they all filter by their own value. I reject that. Today a code with no case gives an empty list even if ListAlls happens to contain an entry with that MaHang. A default branch would start returning that entry, which is a new rule and not a tidier form of the old one. The labels therefore stay written out, and an unlisted code still matches nothing.

A dictionary from code to code array is the other obvious shape. It would work, but it moves the rules away from the method that applies them, adds shared static state to a class whose methods simply take arguments and return lists, and needs its own handling for a missing key. The switch already expresses the choice well. Its bodies are what is bloated, so I keep the switch and shrink the bodies.

I also consider building the sets from one another, so that B11 is its own code plus whatever B1 gives. The existing comment describes the chain in exactly those terms. But FB2 shows why I prefer explicit lists: it returns FB2, FD and FE and leaves out FC, while C, D and E include FC. Someone checking a rule should see every code it accepts in one place without following references, and with short lists that costs very little.

Once each case is a single expression, the result variable has no real work left. At present the method allocates an empty list up front, and every matching case replaces it. Returning straight from each case removes both that throwaway list and the break statements, and the empty list is created only at the end, for a code that no case matches. The comment that says such a code leaves result empty has to be reworded to fit.

Order matters because the returned list probably feeds a selection control. The filter must walk ListAlls and ask whether each entry is wanted, not walk the codes and look each one up. With the first form, order and repetition come from ListAlls, as they do now, and the order in which a case writes its codes has no effect. An entry whose MaHang is null is skipped both ways, since null equals none of the literals and is in none of the code lists.

Take "b2" as an input. Today ToUpper gives "B2", and the case keeps the entries whose code is B2, C, D, E, FB2, FC, FD or FE, in ListAlls order. Afterwards maHang is "B2", the same case is chosen, and the call names those same eight codes, so the same entries pass in the same order. Codes that ListAlls lacks are simply absent from the answer in both versions.

Take "fc" as the second input. Today it becomes "FC", reaches its own case, and yields only entries whose MaHang is "FC". Afterwards it reaches the shared body, where maHang is "FC", and the filter compares against that one value. An input such as "X9" matches no label in either version and gives an empty list, not null. A null argument still throws at the ToUpper call, before any case is considered.

The other comments in the switch need a check as well. Those at A1, B11 and FB2 describe which codes come back, and they remain accurate. The one at FD also explains FC and FE, which no longer sit beside it, so that half belongs with the shared body. The public method keeps its name, parameter and return type, and the filter is private, so callers have nothing to adjust. System.Linq is already in use for Where, and it supplies Contains on the array as well.

A test should pin the table itself: for each of the nineteen codes, the exact sequence of MaHang values returned, compared with ListAlls filtered by a set written out in the test. FB2 deserves particular attention for the missing FC, as do A1, which accepts A2 and A3, and A2, which accepts only itself. I would add one lower-case self-only code, to guard the choice of maHang over the raw argument, and one unknown code that expects an empty, non-null list.

@@ -214,121 +214,70 @@
         }
 
         /// <summary>
+        /// Lay danh sach hang GPLX trong ListAlls co ma nam trong maHangs
+        /// </summary>
+        /// <param name="maHangs"></param>
+        /// <returns></returns>
+        private static List<DmCboHangGplxDto> GetListHangGplxByMaHangs(params string[] maHangs)
+        {
+            // ListAlls is what gets walked, so the order of the entries comes from it and not from
+            // the order of maHangs.
+            return DmCboHangGplxDto.ListAlls
+                .Where(q => maHangs.Contains(q.MaHang))
+                .ToList();
+        }
+
+        /// <summary>
         /// Lấy danh sách hạng bằng đã được cấp theo hạng GPLX xin cấp) dùng trong việc cấp GPLX mà không cần thi
         /// </summary>
         /// <returns></returns>
         public static List<DmCboHangGplxDto> VPDK_GET_ListHangGplxDaCoByHangGplxXinCap(string strHangGplx)
         {
-            var result = new List<DmCboHangGplxDto>();
             // strHangGplx must not be null, because ToUpper is called on it. A code with no case
-            // leaves result as the empty list.
-            switch (strHangGplx.ToUpper())
+            // falls out of the switch and gets a new empty list.
+            var maHang = strHangGplx.ToUpper();
+            switch (maHang)
             {
                 case "A1":
                     // Each case filters the static ListAlls, so result order follows ListAlls, and
                     // codes absent from it are simply not returned. A1 returns A1, A2 and A3.
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "A1" || q.MaHang == "A2" || q.MaHang == "A3")
-                        .ToList();
-                    break;
+                    return GetListHangGplxByMaHangs("A1", "A2", "A3");
                 case "A11":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "A11")
-                        .ToList();
-                    break;
                 case "A2":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "A2")
-                        .ToList();
-                    break;
                 case "A3":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "A3")
-                        .ToList();
-                    break;
                 case "A4":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "A4")
-                        .ToList();
-                    break;
                 case "B12":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "B12")
-                        .ToList();
-                    break;
                 case "B13":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "B13")
-                        .ToList();
-                    break;
                 case "B14":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "B14")
-                        .ToList();
-                    break;
                 case "B15":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "B15")
-                        .ToList();
-                    break;
+                case "FC":
+                case "FE":
+                    // Each of these codes returns only itself. They are listed one by one so that
+                    // a code without a case still gives the empty list.
+                    return GetListHangGplxByMaHangs(maHang);
                 case "B11":
                     // B11 returns its own code plus every code that B1 returns. Each step down the
                     // B11, B1, B2, C, D, E chain drops its own leading code and keeps the F codes.
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "B11" || q.MaHang == "B1" || q.MaHang == "B2" || q.MaHang == "C" || q.MaHang == "D" || q.MaHang == "E" || q.MaHang == "FB2" || q.MaHang == "FC" || q.MaHang == "FD" || q.MaHang == "FE")
-                        .ToList();
-                    break;
+                    return GetListHangGplxByMaHangs("B11", "B1", "B2", "C", "D", "E", "FB2", "FC", "FD", "FE");
                 case "B1":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "B1" || q.MaHang == "B2" || q.MaHang == "C" || q.MaHang == "D" || q.MaHang == "E" || q.MaHang == "FB2" || q.MaHang == "FC" || q.MaHang == "FD" || q.MaHang == "FE")
-                        .ToList();
-                    break;
+                    return GetListHangGplxByMaHangs("B1", "B2", "C", "D", "E", "FB2", "FC", "FD", "FE");
                 case "B2":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "B2" || q.MaHang == "C" || q.MaHang == "D" || q.MaHang == "E" || q.MaHang == "FB2" || q.MaHang == "FC" || q.MaHang == "FD" || q.MaHang == "FE")
-                        .ToList();
-                    break;
+                    return GetListHangGplxByMaHangs("B2", "C", "D", "E", "FB2", "FC", "FD", "FE");
                 case "C":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "C" || q.MaHang == "D" || q.MaHang == "E" || q.MaHang == "FB2" || q.MaHang == "FC" || q.MaHang == "FD" || q.MaHang == "FE")
-                        .ToList();
-                    break;
+                    return GetListHangGplxByMaHangs("C", "D", "E", "FB2", "FC", "FD", "FE");
                 case "D":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "D" || q.MaHang == "E" || q.MaHang == "FB2" || q.MaHang == "FC" || q.MaHang == "FD" || q.MaHang == "FE")
-                        .ToList();
-                    break;
+                    return GetListHangGplxByMaHangs("D", "E", "FB2", "FC", "FD", "FE");
                 case "E":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "E" || q.MaHang == "FB2" || q.MaHang == "FC" || q.MaHang == "FD" || q.MaHang == "FE")
-                        .ToList();
-                    break;
+                    return GetListHangGplxByMaHangs("E", "FB2", "FC", "FD", "FE");
                 case "FB2":
                     // FB2 returns FB2, FD and FE, but not FC, unlike the C to E cases, which
                     // include FC.
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "FB2" || q.MaHang == "FD" || q.MaHang == "FE")
-                        .ToList();
-                    break;
-                case "FC":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "FC")
-                        .ToList();
-                    break;
+                    return GetListHangGplxByMaHangs("FB2", "FD", "FE");
                 case "FD":
-                    // FD returns FD and FE. FC and FE each return only themselves.
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "FD" || q.MaHang == "FE")
-                        .ToList();
-                    break;
-                case "FE":
-                    result = DmCboHangGplxDto.ListAlls
-                        .Where(q => q.MaHang == "FE")
-                        .ToList();
-                    break;
-
-            }
-            return result;
+                    // FD returns FD and FE.
+                    return GetListHangGplxByMaHangs("FD", "FE");
+            }
+            return new List<DmCboHangGplxDto>();
         }
         #endregion
     }
